Every payment callback has its query or form parameters copied into a dictionary, and that copying repeats avoidable work for each parameter. Make collecting GET and POST callback parameters cheaper per parameter, since it runs on every return and notification from the gateway. The resulting names, values, order, the skipped "params" entry and the present failure on a nameless GET value must all stay as they are.

Both GetRequestGet and GetRequestPost already hold the collection in coll and its names in requestItem, yet neither loop reads values from coll. For each parameter they start again from System.Web.HttpContext.Current, walk through Request to QueryString or Form, and look the value up by name. The GET loop goes through HttpContext.Current a second time for Server, and it also calls ToLower on every name just to compare it with "params". The dictionary starts empty with no size hint, so it has to grow as entries arrive. The callback page uses the GET method and the notify page uses the POST one, so this cost falls on every gateway round trip.

The collection in hand is enough. AllKeys lists the names in entry order, so the value for requestItem[i] is coll[i], which avoids both the walk from the context and the lookup by name. I fetch the context once in the GET method, because Server is still needed for UrlDecode. coll.Count is an upper bound on the number of entries, so sizing the dictionary with it means no growth; at worst one slot stays unused when params is skipped. The dictionary therefore has to be created after coll is assigned.

For the name test I use the instance Equals with StringComparison.OrdinalIgnoreCase, which needs no lower-cased copy. The static string.Equals would tolerate a null name and move the failure on to sArray.Add, with a different exception type. Calling the method on requestItem[i] keeps today's NullReferenceException for a value given without a name. The comment that blames ToLower for that throw has to name Equals instead. I keep the two methods separate rather than merging them into one loop, since only the GET side skips a name and decodes its values.

Take the query out_trade_no=1001&PARAMS=x&sign=ab%2Bcd. Today the loop makes three lower-cased comparisons, skips PARAMS, and reads the other two values by name through the context. The collection holds ab+cd for sign, UrlDecode turns that into "ab cd", and Replace restores ab+cd. With the new lines the same three names are tested in place, the two values come from coll[0] and coll[2], and the dictionary again holds out_trade_no as 1001 and sign as ab+cd, in that order. Replacing a single character instead of a one-character string gives the same text. For a form with trade_no=7&sign=a+b, both versions store 7 and "a b", because the POST side restores nothing.

A test should pin that mixed-case params is left out, that a name given twice still yields one comma-joined value, that a plus sign in a GET value survives, that a form value keeps its space, and that a nameless GET value still throws NullReferenceException. It should also compare enumeration order, in case a caller relies on it.

@@ -20,26 +20,27 @@
         public Dictionary<string, string> GetRequestGet()
         {
             int i = 0;
-            Dictionary<string, string> sArray = new Dictionary<string, string>();
 
             // 获得所有GET参数
-            System.Collections.Specialized.NameValueCollection coll;
-            coll = System.Web.HttpContext.Current.Request.QueryString;
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            System.Collections.Specialized.NameValueCollection coll = context.Request.QueryString;
+            // Sized for every parameter up front, so the dictionary never grows while filling.
+            Dictionary<string, string> sArray = new Dictionary<string, string>(coll.Count);
 
             // 获得GET请求值的键集并转换为String类型
             String[] requestItem = coll.AllKeys;
             // A parameter named params, in any letter case, is left out. AllKeys lists each name
             // once, so Add meets no duplicates, and a repeated name arrives as one comma-joined
-            // value.
+            // value. AllKeys is in entry order, so coll[i] is the value of requestItem[i].
             for (i = 0; i < requestItem.Length; i++)
             {
                 // A key with no name, from a value given without "name=", comes back as null, so
-                // ToLower would throw here.
-                if (requestItem[i].ToLower() != "params")
+                // the Equals call would throw here.
+                if (!requestItem[i].Equals("params", StringComparison.OrdinalIgnoreCase))
                 {
                     // Decoding turns "+" into a space, so spaces are put back as "+" to keep
                     // values such as base64 signatures intact.
-                    sArray.Add(requestItem[i], System.Web.HttpContext.Current.Server.UrlDecode(System.Web.HttpContext.Current.Request.QueryString[requestItem[i]]).Replace(" ", "+"));
+                    sArray.Add(requestItem[i], context.Server.UrlDecode(coll[i]).Replace(' ', '+'));
                 }
             }
             return sArray;
@@ -52,19 +53,20 @@
         {
             // Same shape as GetRequestGet, but over the form collection and with no key skipped.
             int i = 0;
-            Dictionary<string, string> sArray = new Dictionary<string, string>();
 
             // 获得所有POST参数
-            System.Collections.Specialized.NameValueCollection coll;
-            coll = System.Web.HttpContext.Current.Request.Form;
+            System.Collections.Specialized.NameValueCollection coll = System.Web.HttpContext.Current.Request.Form;
+            // Sized for every parameter up front, so the dictionary never grows while filling.
+            Dictionary<string, string> sArray = new Dictionary<string, string>(coll.Count);
 
             // 获得POST请求值的键集并转换为String类型
             String[] requestItem = coll.AllKeys;
+            // AllKeys is in entry order, so coll[i] is the value of requestItem[i].
             for (i = 0; i < requestItem.Length; i++)
             {
                 // Form values are taken as ASP.NET decoded them, with no "+" restoring as in the
                 // GET version.
-                sArray.Add(requestItem[i], System.Web.HttpContext.Current.Request.Form[requestItem[i]]);
+                sArray.Add(requestItem[i], coll[i]);
             }
             return sArray;
         }
